The form always talks to the one USB device whose vendor and product IDs are fixed in its constructor, 6017 and 2186. A board with a different ID, such as a re-flashed or second-revision controller, cannot be used without rebuilding the program. Users should be able to give the vendor and product ID on the command line when starting the program, in decimal or in 0x hex form. When nothing is given, or the value is not a valid 16-bit ID, the form should keep the current defaults.

The constructor wires up the form's events and then sets `VendorID = 6017` and `ProductID = 2186`. After that it allocates the 65-byte in and out buffers and the large object arrays, resets the counters, creates the stopwatch and finally calls `InitializeComponent`. Those two numbers are the only thing that ties the form to a particular piece of hardware, and they are literals. Nothing between that assignment and the rest of the constructor can change them. So the program works only with a controller that reports exactly those IDs. Moving to any other device means changing source and rebuilding.

The header comment describes this as the constructor that "sets the vendor and product IDs". The natural place for an override is right after those defaults are set. The override then works the same way as the defaults: it fills in the two fields before anything else in the form reads them. The connection logic that uses `VendorID` and `ProductID` probably lives in the load or shown handlers. Those run after the constructor has returned, so a value changed here is in place before any device lookup happens.

I choose command-line switches over other sources. A settings file or a new field on the form would change stored data or the designer layout, which I want to avoid. A constructor overload would not help either. The form is reached through `My.MyProject.Forms.frmUSB`, and other forms read and write its combo boxes that way, so the default parameterless constructor is the one that actually runs. The override therefore has to come from inside that constructor. `Environment.GetCommandLineArgs()` is part of the standard library, and it works there without touching how the form is created.

The switches are `--vid=` and `--pid=`. Each is matched case-insensitively with `StringComparison.OrdinalIgnoreCase`. I skip index 0 because it is the program path. A value may be plain decimal, like the existing literals, or hex with a `0x` prefix, which is how USB IDs are usually written. Decimal is parsed with `NumberStyles.None`, so signs, spaces inside the number and thousands separators are not accepted. Hex is parsed with `NumberStyles.AllowHexSpecifier` after the prefix is removed. Both use the invariant culture so the machine's locale does not matter. Either way the result must lie between 0 and 65535, because vendor and product IDs are 16-bit. For example, `0xFFFFFFFF` parses to -1 and is rejected by that range check, and it does not wrap around into some other device ID.

An invalid value is ignored and does not throw. A crash in the constructor would prevent the form from opening at all, which is worse than falling back to the known default. The two switches are independent, so a user can change only the product ID. If a switch is given more than once, the last valid occurrence wins, because the loop simply overwrites the field.

Here are some concrete cases. With no arguments, the present code and the new code both leave `VendorID` at 6017 and `ProductID` at 2186. With `--pid=0x0A2B`, the present code still uses 2186 and the new code uses 2603 as the product ID, while the vendor ID stays 6017. With `--vid=0x1781`, the result is 6017, the same as the default, because 0x1781 is 6017. With `--vid=abc` or `--vid=70000`, the value is rejected and the vendor ID stays 6017.

One thing still needs checking. The parsed value is an `int`, and it is assigned straight to `VendorID` and `ProductID`. The existing assignments of int literals compile for int, short or ushort fields alike, but a variable assignment only compiles if the fields are `int` or wider. Given the file's origins in Visual Basic-style code, where they were probably declared `Integer`, they are most likely `int`. If they turn out to be narrower, a cast at those two assignments is the only adjustment needed.

The other edits follow from this. The file gains `using System.Globalization;` for `NumberStyles` and `CultureInfo`. Two private constants hold the switch prefixes, so the text and its length are not repeated. The constructor calls the override right after the defaults. The header comment is corrected, since "sets the vendor and product IDs" no longer tells the whole story. Nothing else in the constructor changes: the buffer sizes, array sizes, counters and the position of `InitializeComponent` stay where they are, and `Dispose` is untouched.

A test should pin down the parser on its own. `6017` and `0x1781` should both give 6017. `0X1781` with an upper-case prefix should be accepted. Surrounding whitespace should be trimmed. `-1`, `+5`, `70000`, an empty string and `0x` with nothing after it should all be rejected. For the form as a whole, starting without switches must leave the IDs exactly as they are today.

@@ -1,10 +1,12 @@
 /*
  * Sets up a form's starting state and releases it at the end. The constructor hooks the load,
- * shown, key and close handlers, sets the vendor and product IDs, allocates byte buffers and large
+ * shown, key and close handlers, sets the vendor and product IDs (which --vid= and --pid= on the
+ * command line may override), allocates byte buffers and large
  * object arrays, and zeroes the counters, all before InitializeComponent builds the controls.
  * Dispose frees the designer's components.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using VBTUS.Common;
 using VBTUS.Hid;
@@ -15,6 +17,11 @@
 {
     public partial class frmUSB : Form
     {
+        // Command-line switches that replace the default vendor and product IDs, for example
+        // --vid=0x1781 or --pid=2186.
+        private const string VendorIDSwitch = "--vid=";
+        private const string ProductIDSwitch = "--pid=";
+
         public frmUSB()
         {
             FormClosed += new FormClosedEventHandler(Form1_FormClosed);
@@ -24,6 +31,7 @@
 
             VendorID = 6017;
             ProductID = 2186;
+            ApplyDeviceIDOverrides();
 
             frmShown = false;
 
@@ -61,6 +69,49 @@
             InitializeComponent();
         }
 
+        // Looks for --vid= and --pid= on the command line and, when a value parses to a valid
+        // 16-bit USB ID, replaces the default set in the constructor. Anything else is ignored.
+        private void ApplyDeviceIDOverrides()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // Index 0 is the program itself, so the switches start at index 1.
+            for (int i = 1; i < args.Length; i++)
+            {
+                int value;
+                if (args[i].StartsWith(VendorIDSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (TryParseDeviceID(args[i].Substring(VendorIDSwitch.Length), out value))
+                    {
+                        VendorID = value;
+                    }
+                }
+                else if (args[i].StartsWith(ProductIDSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (TryParseDeviceID(args[i].Substring(ProductIDSwitch.Length), out value))
+                    {
+                        ProductID = value;
+                    }
+                }
+            }
+        }
+
+        // Accepts a decimal value such as 6017 or a hex value with a 0x prefix such as 0x1781.
+        // Only 0 to 65535 is accepted, since USB vendor and product IDs are 16 bits.
+        private static bool TryParseDeviceID(string text, out int value)
+        {
+            text = text.Trim();
+            bool parsed;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                parsed = int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+            else
+            {
+                parsed = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+            }
+            return parsed && value >= 0 && value <= 65535;
+        }
+
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override void Dispose(bool disposing)
         {
